The call-waiting tests cover the main paths but leave several everyday situations unchecked. Nothing pins down what happens when a held call ends while another held call remains. Nothing covers an outgoing call that ends unanswered next to a held call, or a waiting call answered while the only other call is on hold. Restoring a set of calls that are all held is not tested either, and neither is whether the device starts clean after a reset. The InCall, Held and Outgoing flags are barely asserted. These cases should be covered so regressions in the hold indicator and the hook state show up.

The test class drives a DeviceMultiCallState through UpdateState and RestoreState and then checks two things. It checks the commands the simulated base received since the last check, waiting for them with Bases.WaitUntil, and it checks the order of the calls as Equinox.Calls renders them. The cases are written as chains of Update lines, each naming the call, its flags, the commands expected and the resulting call list. This makes new scenarios cheap to express. The weakness is not in the mechanism but in what the chains visit.

The hold indicator is where I see the biggest gaps. The existing chains clear it only when the last held call ends, either beside an active call or with no other call left. They never show a held call ending while another held call stays. So a regression that sends HOLD_OFF on every held-call end would pass unnoticed, as would one that forgets to count the remaining held calls. I want a chain that builds two held calls and ends them one at a time. The first end should send nothing and leave "2:held", and only the second should send HOLD_OFF and leave an empty list.

To get two held calls I reuse transitions the file already pins down. An active call 1 gives "HOOK_OFF MUTE_OFF". A new outgoing call 2 beside it holds call 1 with "HOLD_ON MUTE_OFF". Moving call 2 from active to held gives "HOOK_ON MUTE_OFF HOLD_ON", the same triple that active-to-held produces elsewhere, minus the RING_ON, since nothing is ringing. The list then reads "2:held,1:held", with the newly held call in front as in the existing hold test. Ending call 1 then leaves "2:held" with no commands. Ending call 2 sends "HOLD_OFF" and the device is idle, so state.InCall and state.Held are both false.

The second gap is the outgoing call that never gets answered. The only outgoing cases either turn active when the peer answers or get dropped when another call is answered. Neither shows an outgoing call simply ending. I add a chain where call 1 goes active and then held ("HOOK_OFF MUTE_OFF", then "HOOK_ON MUTE_OFF HOLD_ON"). Call 2 is then placed as outgoing. With no active call to hold, it should behave like a held call resumed beside another held one: "HOOK_OFF MUTE_OFF", list "2:active,1:held". Here ActiveCalls[0].Outgoing must still be true. When call 2 ends, the device goes on hook with "HOOK_ON MUTE_OFF", the way an active call ending does. The hold indicator stays, so the list is "1:held", state.InCall is false and state.Held is true.

The same chain covers the third gap. A waiting call answered while the only other call is held has nothing active to put on hold. So I expect it to take the line the way the very first answered call does: "RING_OFF HOOK_OFF MUTE_OFF", list "3:active,1:held". It should not send the "HOLD_ON MUTE_OFF RING_OFF" sequence used when an active call is displaced. This is the case most likely to be confused with the held-active swap, which is why it deserves its own check. Ending call 1 afterwards sends "HOLD_OFF" and leaves "3:active".

For restoring, the only case mixes every kind of call. It does not show what a restore of nothing but held calls does. I expect a single "HOOK_ON MUTE_OFF HOLD_ON", since the mixed restore sends that triple once for two held calls. The later call goes first, giving "2:held,1:held", with InCall false and Held true. Resuming call 2 afterwards gives "HOOK_OFF MUTE_OFF" and "2:active,1:held". That confirms the restored state behaves like one built by updates. The closing reset must send the same "RING_OFF MUTE_OFF HOLD_OFF HOOK_ON" sequence as the existing reset and empty the list.

In the existing restore test I also add a check after ResetStateToDefault: a fresh ringing call 5 must give "RING_ON" and "5:ringing". If a reset left the ring flag set, or left stale calls in the list, this would show it right away. As it stands, the test stops at the reset and never touches the state again.

I also want the flags asserted where the chains already pass through meaningful states. After the first answer in the first test, and after call 3 is answered in the end test, state.InCall should be true. The existing asserts only check it in the false direction. After call 3 goes to held in the hold test, state.Held must be true. In the mute test, the outgoing call should report Outgoing true before the peer answers. Only then does the existing check that it turns false after answering mean anything, because today that check would pass even if Outgoing were never set.

Take one worked example, the held-call chain. With only the current cases, a state object that sends HOLD_OFF whenever any held call ends passes every test. The hold test ends call 1 with call 3 active, and that is the last held call anyway. Under the new chain, ending call 1 while call 2 is held must produce an empty command string. The WaitUntil would time out against "HOLD_OFF", and the assertion would fail. Likewise, a state object that answers a ringing call beside a held call with "HOLD_ON MUTE_OFF RING_OFF" passes today. In the new chain it fails, because the expected string is "RING_OFF HOOK_OFF MUTE_OFF".

I considered splitting these into many tiny facts, one transition each. The file's style is a few facts, each telling a story through a chain of updates with a comment above each surprising step. So I keep to that style. I add three new facts named after the behaviour they pin down and put the smaller assertions into the existing chains. The helpers Update, Expect and Call cover everything needed. I introduce no new helper, and I use only flags Call already understands: ringing, active, held, outgoing, muted and ended.

The remaining risk is that the expected strings encode my reading of the rules rather than the rules themselves. For that reason every expectation reuses a transition the file already asserts in a near-identical context: going on hook after an active call ends, the single HOLD_ON triple on restore, and the first-answer sequence. Only the empty string for a non-last held call ending, and the hook-off for an outgoing call beside a held call, are new claims. Both follow from the indicator and hook rules the other cases imply.

@@ -43,6 +43,7 @@
             // A ringing call reported again with another change keeps its place and rings no more.
             Update("1", "ringing muted", "", "1:ringing");
             Update("1", "active", "RING_OFF HOOK_OFF MUTE_OFF", "1:active");
+            Assert.True(state.InCall);
             // A new incoming call always rings, in front of the active one.
             Update("2", "ringing", "RING_ON", "2:ringing,1:active");
             Update("2", "active", "HOLD_ON MUTE_OFF RING_OFF", "2:active,1:held");
@@ -63,6 +64,7 @@
             Update("3", "active", "HOLD_ON MUTE_OFF RING_OFF", "3:active,2:ringing,1:held");
             // Active to held goes on hook, in front of the held calls, and the silent call rings.
             Update("3", "held", "HOOK_ON MUTE_OFF HOLD_ON RING_ON", "2:ringing,3:held,1:held");
+            Assert.True(state.Held);
             Update("2", "ended", "RING_OFF", "3:held,1:held");
             // Held to active, while another call stays held, keeps the hold indicator.
             Update("1", "active muted", "HOOK_OFF MUTE_ON", "1:active,3:held");
@@ -84,6 +86,7 @@
             Update("1", "ended", "HOOK_ON MUTE_OFF RING_ON", "3:ringing");
             Assert.False(state.InCall);
             Update("3", "active", "RING_OFF HOOK_OFF MUTE_OFF", "3:active");
+            Assert.True(state.InCall);
             Update("3", "held", "HOOK_ON MUTE_OFF HOLD_ON", "3:held");
             // The last held call ends: the hold indicator is cleared and the device is idle.
             Update("3", "ended", "HOLD_OFF", "");
@@ -94,13 +97,49 @@
         }
 
         [Fact]
+        public void AHeldCallThatEndsBehindAnotherHeldCallKeepsTheHoldIndicator()
+        {
+            Update("1", "active", "HOOK_OFF MUTE_OFF", "1:active");
+            Update("2", "outgoing", "HOLD_ON MUTE_OFF", "2:active,1:held");
+            Update("2", "held", "HOOK_ON MUTE_OFF HOLD_ON", "2:held,1:held");
+            Assert.True(state.Held);
+            Assert.False(state.InCall);
+            // A held call ends while another stays held: nothing to send.
+            Update("1", "ended", "", "2:held");
+            Assert.True(state.Held);
+            // The last held call ends: the hold indicator is cleared and the device is idle.
+            Update("2", "ended", "HOLD_OFF", "");
+            Assert.False(state.InCall || state.Held);
+        }
+
+        [Fact]
         public void MuteFollowsTheCallAndAnOutgoingCallAnsweredByThePeerSendsNothing()
         {
             Update("1", "outgoing", "HOOK_OFF MUTE_OFF", "1:active");
+            Assert.True(state.ActiveCalls[0].Outgoing);
             Update("1", "active", "", "1:active");
             Assert.False(state.ActiveCalls[0].Outgoing);
             Update("1", "active muted", "MUTE_ON", "1:active");
             Update("1", "active", "MUTE_OFF", "1:active");
+        }
+
+        [Fact]
+        public void CallsBesideAHeldCallTakeTheLineWithoutHoldingIt()
+        {
+            Update("1", "active", "HOOK_OFF MUTE_OFF", "1:active");
+            Update("1", "held", "HOOK_ON MUTE_OFF HOLD_ON", "1:held");
+            // An outgoing call beside a held one goes off hook and keeps the hold indicator.
+            Update("2", "outgoing", "HOOK_OFF MUTE_OFF", "2:active,1:held");
+            Assert.True(state.ActiveCalls[0].Outgoing);
+            // It ends before the peer answers: on hook, the held call stays.
+            Update("2", "ended", "HOOK_ON MUTE_OFF", "1:held");
+            Assert.False(state.InCall);
+            Assert.True(state.Held);
+            // A waiting call answered beside the held call takes the line like a first call.
+            Update("3", "ringing", "RING_ON", "3:ringing,1:held");
+            Update("3", "active", "RING_OFF HOOK_OFF MUTE_OFF", "3:active,1:held");
+            Assert.True(state.InCall && state.Held);
+            Update("1", "ended", "HOLD_OFF", "3:active");
         }
 
         [Fact]
@@ -110,6 +149,21 @@
             Expect("HOOK_ON MUTE_OFF HOLD_ON HOOK_OFF MUTE_ON RING_ON", "2:ringing,3:active,4:held,1:held");
             state.ResetStateToDefault();
             Expect("RING_OFF MUTE_OFF HOLD_OFF HOOK_ON", "");
+            // After a reset the next call starts from an idle device.
+            Update("5", "ringing", "RING_ON", "5:ringing");
+        }
+
+        [Fact]
+        public void RestoringOnlyHeldCallsLeavesTheDeviceOnHookWithTheHoldIndicator()
+        {
+            state.RestoreState(Call("1", "held"), Call("2", "held"));
+            Expect("HOOK_ON MUTE_OFF HOLD_ON", "2:held,1:held");
+            Assert.False(state.InCall);
+            Assert.True(state.Held);
+            // A restored held call resumes like one held by an update.
+            Update("2", "active", "HOOK_OFF MUTE_OFF", "2:active,1:held");
+            state.ResetStateToDefault();
+            Expect("RING_OFF MUTE_OFF HOLD_OFF HOOK_ON", "");
         }
     }
 }
